When a respin turns several cells into prize icons, every cell plays its transform at the same moment, so on a busy board the player cannot follow which reels gained prizes. Let the caller of ActivatePrizes optionally ask for the reveal to run from left to right, with a chosen delay between one reel and the next. Cells on the same reel should still change together, and reels without a new prize should cost no waiting time. The transform sound must not be cut off while cells are still changing. Calls that ask for no delay must behave as they do today.

ActivatePrizes builds one sequence per cell, collects the sequences in mainActions and returns them inside a ParallelAction. Nothing in a sequence comes before the step that starts the sound and the "transform" animation, so every cell begins at time zero. With two or three prizes that is fine, but when many land at once the whole board changes in one beat. The method takes only the list of positions and values, so a caller has no way to ask for anything else.

The natural grouping is the reel. Prizes arrive on reels, players read the board from left to right, and each cell's reel number is already used where its sequence is built. I want an optional wait between reels, as a trailing parameter that defaults to 0. The slot controller calls this method in two places, both inside a LazyAction and both passing only the list, so those calls compile as they are and get no delay.

One alternative is to swap the ParallelAction for a SequenceAction, but that forces each transform to finish before the next begins, which makes the reveal long and gives the caller no control over overlap. Another is to have the caller issue one ActivatePrizes call per reel and space them out itself. That pushes reel arithmetic into the controller and splits the sound handling across independent actions. A leading wait inside each cell's own sequence keeps the parallel structure and lets neighbouring reels overlap as much as the chosen delay allows.

The wait should not simply be the reel number times the delay. If the only prizes sit on reels 1 and 4, that formula makes the player look at a still board for one delay before anything happens, and then for three more before the second reel moves. Instead I rank the distinct reels that actually hold a prize and multiply the rank by the delay. Input order does not matter, because the reels are sorted before they are ranked, and two cells on one reel share the same entry.

The sound needs care as soon as starts are spread out. Today each cell's closing step stops "prize_transform" unconditionally. That works when all cells end together, but with staggered starts the leftmost reel finishes first and silences the sound while the others are still changing. So I count the cells that are currently animating: the count goes up when a cell starts, goes down when it ends, and the sound stops only when it reaches zero.

I count cells that have started rather than cells that remain. With a remaining count, a delay longer than the transform would leave the sound playing through the gap between two reels, since later cells are still pending. With a started count the sound stops in that gap and the next reel plays it again. If one reel ends at exactly the instant the next begins, either order works: ending first stops the sound and the start replays it, while starting first keeps the count above zero.

Take cells on reels 1, 1 and 4, and suppose the transform lasts 900. Under the present lines all three start at 0 and finish at 900. With a delay of 200 the two cells on reel 1 start at 0 and the one on reel 4 starts at 200, so the action ends at 1100. At 900 the count drops from 3 to 1 and the sound keeps going; at 1100 it reaches 0 and the sound stops. With the delay left out, every wait is 0 and all three run from 0 to 900 as before.

For the zero case I add no empty wait at all, so the default sequences keep exactly the steps they have now. The sound then stops when the last cell ends instead of when the first does; all of these cells play the same "transform" animation, so those moments should probably coincide. A negative delay makes no sense, and I treat it as 0 rather than pass a negative length to an interval action.

The temporary entity is already created hidden and registered while the action is being built, and it becomes visible only when its cell starts. A waiting cell therefore keeps showing its old icon, and nothing else about visibility has to change. The comment on the return does need rewriting, because the total length is no longer just the longest transform but the latest end among the cells, and the method's summary has to explain the new option.

A test should pin down the ranking first: unsorted input, two cells on one reel, a skipped reel, and a negative delay. It should then run the action with overlapping reels and check that the sound stops once, at the last end, and with a delay longer than the transform to check that it stops in the gap. A last case with only the list passed should show every cell starting immediately.

@@ -276,10 +276,13 @@
 
         /// <summary>
         /// Each tuple pairs a reel position with the value to show. Every cell is transformed into
-        /// a drawable-14 icon, and all cells animate in parallel.
+        /// a drawable-14 icon. By default all cells start together. A positive reelDelay reveals
+        /// them from left to right instead: cells on one reel still start together, and each
+        /// further reel that holds a prize starts reelDelay after the previous one.
         /// </summary>
         public AbstractAction ActivatePrizes(
-            List<Tuple<int, MultiSceneIconValueDescription>> infos
+            List<Tuple<int, MultiSceneIconValueDescription>> infos,
+            int reelDelay = 0
             )
         {
             // Null or empty input yields a zero-length action.
@@ -289,6 +292,10 @@
             }
 
             var mainActions = new List<AbstractAction>();
+            var reelStartDelays = GetReelStartDelays(infos, reelDelay);
+            // Number of cells whose transform is running right now. The cells share one sound, so
+            // it may stop only when this falls back to 0.
+            var animatingCells = 0;
             
             foreach (var info in infos)
             {
@@ -312,12 +319,20 @@
                 // when it starts.
                 newEntity.AddComponent("Visible", false);
                 newEntity.Register();
+
+                // Until its reel's turn comes, the cell keeps showing the old icon.
+                var startDelay = reelStartDelays[reelNum];
+                if (startDelay > 0)
+                {
+                    seqActions.Add(new EmptyIntervalAction(startDelay));
+                }
                 
                 seqActions.Add(new FuncIntervalAction(
                     () =>
                     {
                         _reelsSoundModel.GetSoundInstance("prize_transform").Stop();
                         _reelsSoundModel.GetSoundInstance("prize_transform").Play();
+                        animatingCells++;
                         _reelEngine.StartAnimation(newEntity, "transform");
                         // The new icon is shown and the old one hidden in the same step, so the
                         // cell is never drawn with both.
@@ -333,15 +348,43 @@
                         // then carries the result.
                         oldEntity.AddComponent("DrawableIndex", 14);
                         oldEntity.AddComponent("Visible", true);
-                        _reelsSoundModel.GetSoundInstance("prize_transform").Stop();
+                        animatingCells--;
+                        if (animatingCells == 0)
+                        {
+                            _reelsSoundModel.GetSoundInstance("prize_transform").Stop();
+                        }
                         _reelEngine.StopAnimation(newEntity, "transform");
                         newEntity.Unregister();
                     }));
                 mainActions.Add(new SequenceAction(seqActions));
             }
-            // Runs every cell's sequence at once, so the whole action lasts as long as the longest
-            // transform.
+            // Runs every cell's sequence in parallel, each with its own start delay, so the whole
+            // action lasts until the latest transform has ended.
             return new ParallelAction(mainActions);
+        }
+
+        /// <summary>
+        /// Maps each reel that holds one of the given prizes to the wait before its cells start.
+        /// Reels without a prize take no step: with prizes on reels 1 and 4 and a delay of 200,
+        /// reel 1 waits 0 and reel 4 waits 200. A negative delay counts as 0.
+        /// </summary>
+        private Dictionary<int, int> GetReelStartDelays(
+            List<Tuple<int, MultiSceneIconValueDescription>> infos,
+            int reelDelay)
+        {
+            var step = Math.Max(0, reelDelay);
+            var delays = new Dictionary<int, int>();
+            var reels = infos
+                .Select(i => _reelEngine.GetReelByPosition(i.Item1))
+                .Distinct()
+                .OrderBy(r => r);
+
+            foreach (var reel in reels)
+            {
+                delays.Add(reel, delays.Count * step);
+            }
+
+            return delays;
         }
 
         /// <summary>
